When these engine tests go wrong, they say too little about where the game got stuck. The loop that answers the leader's-name and welcome screens has no limit. If the game never leaves round zero, the test keeps pressing Enter with no end in sight instead of failing. Each test's final check on `session.Failure` reports only the failure value. It does not say which round the world was in or what the screen showed, and for a scripted session those are what a maintainer needs. Failures should stop promptly and name the screen they stopped on. Passing runs should stay exactly as they are.

The first test drives an Earth game from the setup screen to its first round. After choosing the tribe, it loops on `session.Answer(GameSession.Enter)` for as long as the expected words are missing from `session.Words` and `session.Engine.World.RoundTally` is still zero. The loop has no count. Each answer probably waits only for its own screen, so a game that stops on some unexpected screen (a prompt that needs another key, or a dialog that reopens itself) leaves the test answering Enter with no bound. The runner then shows a hang rather than a failure. Even when it is finally stopped, nothing says what the screen held.

All three tests end with `Assert.Null(session.Failure)`. That line is the one place where trouble inside the engine surfaces. The only context the assertion gives is the failure value itself. A scripted session is only understandable with what was on screen and how far the world had got. The first test cares whether round 1 was reached, the envoy test plays round 8, and the load test expects round 0. Without those, the failure reads the same whether it happened in the intro or mid-turn.

For the loop, I turn the `while` into a `for` that counts answers. Before each answer, it asserts that fewer than a fixed maximum have been given. The maximum is 20, kept in a constant next to the helper. That is well above what the leader's name and the welcome should need, and low enough to stop quickly. The assertion message gives the count and the current `session.Words`. The loop condition is copied unchanged, so a game that starts normally exits the loop exactly as it does now. If the condition is already false on entry, no answer is given at all, the same as today.

For the failure checks, I add one private static helper that takes the session. It makes the same null check via `Assert.True(session.Failure == null, …)`, and its message carries `RoundTally`, the failure, and the screen words. All three tests call it instead of `Assert.Null`. The condition is identical, so nothing that passes today fails and nothing that fails today passes. Only the message grows.

I considered putting the extra context into `GameSession` itself, for example by making `WaitUntil` or `Press` report the screen. That object belongs to the wider test support and probably serves other test classes, and this change should stay within this file. I also kept `Assert.True` with a message rather than `Assert.Fail`, since `Assert.True(bool, string)` is available in any xUnit version the suite might use. Setting the maximum by a constant rather than inlining 20 lets the message and the bound agree.

Here is an example. Suppose the game sits on a screen where Enter changes nothing, with `RoundTally` at 0. Today the loop calls `Answer` again and again. With the new lines, answers 0 through 19 are given, and at the start of the next pass `answers < 20` is false. The test then fails with "The game had not started after 20 answers; the screen reads:" followed by that screen. In the normal case the expected words appear after, say, three answers, the loop condition turns false, and the test goes on to the tuple assertion on `HardnessTier` and the rest just as before.

For the failure check, take a session whose `Failure` is non-null during the envoy audience in round 8. Today the report shows only the non-null value. With the helper it reads "The game failed in round 8: …", followed by the failure and then the screen words, for instance the lines around "Will you receive him?". With `Failure` null, the helper passes silently, like `Assert.Null` did.

A few edge cases. Reading `session.Engine.World.RoundTally` inside the helper is safe after a failure, because the tests already read `session.Engine.World` at that point. The helper's message is built only when the check runs, once per test. The comment above the loop gains a clause saying a game that never starts now fails with its screen. No check is dropped or loosened, and the three tests keep their names and their order of steps.

@@ -17,9 +17,13 @@
             session.Choose("4");
             Assert.Contains(" Lagoon\n", session.Words);
             session.Choose("L");
-            // The leader's name, the welcome.
-            while (!session.Words.Contains("Stand-in text") && session.Engine.World.RoundTally == 0)
+            // The leader's name, the welcome; a game that never starts fails with the screen it is
+            // stuck on instead of being answered forever.
+            for (var answers = 0; !session.Words.Contains("Stand-in text") && session.Engine.World.RoundTally == 0; answers++)
+            {
+                Assert.True(answers < MostStartAnswers, $"The game had not started after {MostStartAnswers} answers; the screen reads:\n{session.Words}");
                 session.Answer(GameSession.Enter);
+            }
             var world = session.Engine.World;
             Assert.Equal((3, 3, 0b11111, 3, 11), (world.HardnessTier, world.ComputerRivalTally, world.LiveRealms, world.PersonParticipantIndex, world.Participants[3].ChiefVisuals));
             Assert.Equal("Lagoon", session.Text(session.Engine.Tables.CivilizationName(3)));
@@ -27,7 +31,7 @@
             Assert.Equal(0, world.SessionPreferenceMarkers & 1);
             // No orders for every unit, then end of turn.
             session.Press(GameSession.Space, () => world.RoundTally >= 1, 120);
-            Assert.Null(session.Failure);
+            AssertNoFailure(session);
         }
 
         [Fact]
@@ -52,7 +56,7 @@
             var (humanGold, envoyGold) = (human.Gold, civ.Gold);
             session.Choose("Y", () => human.Gold == humanGold + 350);
             Assert.Equal(envoyGold - 350, civ.Gold);
-            Assert.Null(session.Failure);
+            AssertNoFailure(session);
         }
 
         [Fact]
@@ -66,7 +70,16 @@
             session.Choose("V");
             session.Press(GameSession.Enter, () => session.Words.Contains("Load a Saved Game"));
             Assert.Equal(0, session.Engine.World.RoundTally);
-            Assert.Null(session.Failure);
+            AssertNoFailure(session);
+        }
+
+        // More answers than the leader's name and the welcome ever ask for.
+        private const int MostStartAnswers = 20;
+
+        private static void AssertNoFailure(GameSession session)
+        {
+            // The failure alone rarely tells where the game was; the round and the screen do.
+            Assert.True(session.Failure == null, $"The game failed in round {session.Engine.World.RoundTally}: {session.Failure}\nThe screen reads:\n{session.Words}");
         }
     }
 }
